The C-level collection can create rows and find one by its key, but it has no answer to the question a pain.001 message always asks: how many transactions are there, and what do their amounts add up to? Anyone who needs those figures has to loop over the rows and pick out the right B-level by hand.

Please let the collection give the transaction count and control sum for all its rows, for one B-level, and for every B-level at once. It should also return the rows of one B-level. Unsaved rows must count, and currencies are not separated. Existing behaviour, including saving and transfer, stays as it is.

The collection is where C-level rows come together before they are saved. AddCLevel takes a B-level id, a payment id, the instruction fields, a currency and an amount, and its comment says it appends one unsaved row under that B-level and returns the new key. The only other question the collection answers about its contents is the lookup by primary key, which is a SingleOrDefault over the rows in memory. Nothing in it works at the level of a group of rows.

That is a gap for this kind of data in particular. A pain.001 message carries a number of transactions and a control sum, at the top and usually again for each payment block, and the receiver can check them against the individual transactions. The collection holds exactly the rows those figures are made of, since each one has an amount and a B-level. The B-level is probably the payment block in that sense, which makes a total per B-level as useful as a total over everything.

Today a caller has to rebuild this from outside. The manager that transfers pending payments creates an empty collection and fills it through AddCLevel, and gets only a Guid back from each call. To learn the count and sum for a B-level it would have to keep its own counters next to those calls, or walk the collection afterwards and compare B-level ids itself. Either way the rules about unsaved rows, missing amounts and mixed currencies end up being decided wherever the loop happens to be written.

I want the collection to compute the figures on request. GetTotals without an argument covers every row, GetTotals with a B-level id covers that group, and GetTotalsByBLevel returns a dictionary with one entry per B-level. All three end in one private method, CalculateTotals, so there is a single place that says what counts and how it is added. The count and the sum come back together in a small read-only type, because they are only meaningful as a pair taken from the same rows.

The obvious alternative is to keep running totals that AddCLevel updates. I reject it because AddCLevel is not the only way in: AddNew is public, rows can be loaded, and a row's amount can presumably be changed after it is created. A running figure would be wrong as soon as one of those happened. Adding up when asked costs one pass over rows that are already in memory, and it always matches what the collection holds at that moment.

Another alternative is to let the database do the sum. That would miss the very rows that matter most here, because rows added to the collection are not written until it is saved, and the figures are most likely wanted while the message is being built. The existing key lookup also works on the rows in memory, so the new methods follow the same habit and run no query.

Take three rows added through AddCLevel: 100.00 in CHF and 250.50 in EUR under a first B-level, and 49.50 in CHF under a second. Under the present code the caller holds three Guids and must loop to get any further. With the new methods, GetTotals() gives 3 transactions and a control sum of 400.00. GetTotals for the first B-level gives 2 and 350.50, for the second 1 and 49.50, and GetTotalsByBLevel has those two entries.

The first B-level in that example mixes currencies on purpose. The control sum in pain.001 is the plain total of the amounts irrespective of currency, so 100.00 and 250.50 make 350.50 without conversion or separation. It is a check figure and not a sum of money, and I say so in the comment on CalculateTotals, since a reader could otherwise take it for a bug. Splitting by currency would produce numbers that do not belong in that field.

Missing values need a decision. The cast to Guid in AddCLevel's return statement shows that the key property is nullable, and the other columns are probably nullable too. A row without an amount is still a transaction, so it raises the count and adds zero to the sum. I cast Amount to a nullable decimal before falling back to zero, which is correct whether or not the property itself is nullable.

A row without a B-level is the other case. AddNew gives a row its key and leaves the B-level to the caller, so such a row can exist for a while. It is part of the whole collection and counts in GetTotals(), but it belongs to no group, so GetTotalsByBLevel leaves it out and the entries can then add up to less than the overall figure. If I add one bare row to the example above, GetTotals() gives 4 and still 400.00, while the dictionary keeps its two entries. The comments on AddNew and on the grouping method both mention this.

Empty results should be plain too. An empty collection, or a B-level id that no row carries, gives zero transactions and a sum of zero instead of null, because the loop simply never runs. The dictionary behaves differently by nature: a B-level without rows has no key in it. Somebody who already knows the id and wants zeros can ask for that one B-level directly.

The total for one B-level needs the rows of that B-level, and I make that lookup public as FindByPain001BLevelId beside the key lookup. A caller that writes out a block needs the rows as well as the figures, and using one filter for both keeps them in agreement. It returns a list of the same entity objects in collection order, possibly empty. Since it is a separate list, changing the list does not touch the collection, although changing an entity in it does.

Compatibility is simple because everything is an addition. AddCLevel and AddNew keep their signatures, and only their comments grow. The new type carries no data contract attribute and nothing hands it to the transfer helpers, so the totals are not sent to clients or stored. The header comment lists what the class offers, so it has to name the totals, and it is the right place to say that they cover unsaved rows.

Tests should build a collection in memory and pin down the mixed-currency example, overall, per B-level and grouped. Further cases are an empty collection, an unknown B-level id, a row with no amount and a row with no B-level, checking that the last one appears in the overall count only. One more test should change an amount after asking for totals and ask again, which guards against anyone introducing stored figures later. For the lookup, the order of the rows and the empty list for an unknown id are enough.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of Pain001CLevel rows and adds creation, lookup and WCF transfer helpers to the
- * generated collection base. Every entity created through AddNew gets a new Guid key, and
- * AddCLevel fills one such row from payment data. LoadAll runs through DalDBManager's retry
- * helper. Rows added here are not written until the collection is saved.
+ * Holds a set of Pain001CLevel rows and adds creation, lookup, control totals and WCF transfer
+ * helpers to the generated collection base. Every entity created through AddNew gets a new Guid
+ * key, and AddCLevel fills one such row from payment data. LoadAll runs through DalDBManager's
+ * retry helper. Rows added here are not written until the collection is saved, but the control
+ * totals already include them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// Appends one unsaved row under the B-level bLvlId and returns its new key. The cast
         /// succeeds because the AddNew override has just set the key. Example: two calls with the
         /// same bLvlId give two rows with different Guids, and both are written only when the
-        /// collection is saved.
+        /// collection is saved. The row counts in the totals of bLvlId at once, before any save.
         /// </summary>
         public Guid AddCLevel(Guid bLvlId, Guid PaymentId, string InstrId, string EndToEndId, string LclInstrm, string Currency, decimal Amount, string CdtrRefInf)
         {
@@ -43,6 +44,53 @@
             return (Guid) pain001CLevel.Pain001CLevelId;
         }
 
+        /// <summary>
+        /// Adds up all rows in memory, saved or not, whatever B-level they belong to. An empty
+        /// collection gives zero transactions and a control sum of zero.
+        /// </summary>
+        public Pain001CLevelTotals GetTotals()
+        {
+            return CalculateTotals(this);
+        }
+
+        /// <summary>
+        /// Adds up only the rows in memory under the given B-level. A B-level without rows gives
+        /// zeros, not null.
+        /// </summary>
+        public Pain001CLevelTotals GetTotals(Guid pain001BLevelId)
+        {
+            return CalculateTotals(FindByPain001BLevelId(pain001BLevelId));
+        }
+
+        /// <summary>
+        /// Returns one entry per B-level found in memory. Rows without a B-level are left out, so
+        /// the entries can add up to less than GetTotals().
+        /// </summary>
+        public Dictionary<Guid, Pain001CLevelTotals> GetTotalsByBLevel()
+        {
+            return this.Where(e => e.Pain001BLevelId != null)
+                .GroupBy(e => (Guid) e.Pain001BLevelId)
+                .ToDictionary(g => g.Key, g => CalculateTotals(g));
+        }
+
+        /// <summary>
+        /// The control sum adds the plain amounts irrespective of currency, as pain.001 defines
+        /// it. A row without an amount is counted but adds nothing to the sum.
+        /// </summary>
+        private static Pain001CLevelTotals CalculateTotals(IEnumerable<Pain001CLevel> rows)
+        {
+            int numberOfTransactions = 0;
+            decimal controlSum = 0m;
+
+            foreach (Pain001CLevel row in rows)
+            {
+                numberOfTransactions++;
+                controlSum += (decimal?) row.Amount ?? 0m;
+            }
+
+            return new Pain001CLevelTotals(numberOfTransactions, controlSum);
+        }
+
         #endregion // Members & Properties
 
         #region Constructors
@@ -76,7 +124,8 @@
 
         /// <summary>
         /// Every row added to this collection, including those from AddCLevel, gets a fresh Guid
-        /// key here.
+        /// key here. The B-level is left to the caller; until it is set, the row counts only in
+        /// the totals of the whole collection.
         /// </summary>
         public override Pain001CLevel AddNew()
         {
@@ -97,6 +146,15 @@
         public Pain001CLevel FindByPrimaryKey(Guid pain001CLevelId)
         {
             return this.SingleOrDefault(e => e.Pain001CLevelId == pain001CLevelId);
+        }
+
+        /// <summary>
+        /// Returns the rows in memory under the given B-level, in collection order, and runs no
+        /// query. The list is empty when no row matches.
+        /// </summary>
+        public List<Pain001CLevel> FindByPain001BLevelId(Guid pain001BLevelId)
+        {
+            return this.Where(e => e.Pain001BLevelId == pain001BLevelId).ToList();
         }
 
         #endregion // Explicit Find Methods
@@ -139,6 +197,27 @@
         }
 
         #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Number of transactions and control sum of a set of C-level rows, taken at the time of
+        /// the call. Later changes to the rows do not alter it.
+        /// </summary>
+        public sealed class Pain001CLevelTotals
+        {
+            public Pain001CLevelTotals(int numberOfTransactions, decimal controlSum)
+            {
+                NumberOfTransactions = numberOfTransactions;
+                ControlSum = controlSum;
+            }
+
+            public int NumberOfTransactions { get; private set; }
+
+            public decimal ControlSum { get; private set; }
+        }
+
+        #endregion
 	}
 
 }
